The brick summary a level produces can report averages that are not averages. If a layer entry is null or has no BrickLayer, the summary comes back with raw weighted sums in its average fields, so a drop rate can read 5 instead of 0.125. If a level has no bricks at all, those fields come back as NaN. Anyone balancing a level from these numbers is misled. The average fields should always hold true per-brick or per-explosive averages of what was counted, and 0 when nothing was counted. Counts, logged errors and results for healthy levels must stay the same.

GetBrickInfo uses the average fields of its result for two different things. While it goes through the layers they hold sums, weighted by each layer's brick count for all but the explosion radius, and only the divisions at the very end turn them into averages. That is fine as long as every path out of the method passes through those divisions, and as long as there is something to divide by. Neither condition holds today.

The first failure is the pair of early exits. A null layer logs "Layer i is null." and returns result on the spot, and a layer without a BrickLayer logs the object's name and does the same. Both skip the divisions, so whatever the earlier layers contributed leaves the method undivided, in fields whose names start with avg. The comment calls this returning the totals gathered so far, which is reasonable for the counts but makes no sense for a field that claims to be an average.

Take the comment's own figures: one layer of 10 bricks at a power-up rate of 0.2 and one of 30 at 0.1, followed by a null third entry. The sum after two layers is 2 + 3 = 5. Today the method returns at the third entry and avgPowerUpDropRate is 5, an impossible rate. Without the third entry the same level gives 5 / 40 = 0.125. With the new lines the broken version gives 0.125 too, because the two good layers are still averaged over their 40 bricks.

The explosion radius has the same problem on those exits. It is divided by brickExplosiveCount only at the end, so until then it can only be a running sum. With two explosives of radius 2 and 4 before a broken layer, the caller gets 6 today and would get 3 afterwards.

The second failure is the empty level. The three per-brick fields are divided by brickCount with no check, and since they are floats, 0 / 0 yields NaN rather than an exception. NaN is worse than a wrong number, because it passes silently through further arithmetic and makes every ordered comparison false. The radius just below already avoids this by dividing only when brickExplosiveCount is above 0 and staying at 0 otherwise. I want the same rule for all four fields, with 0 meaning that there was nothing to average.

The two failures have to be fixed together. If the first layer is the broken one, today's early return happens to give 0 in every average, because nothing has been summed yet. If I only rerouted the exits through the existing divisions, that case would start returning NaN. So the exits become a break out of the layer loop, and the divisions go through a small private helper, Average, which returns 0 for a count of 0 and sum / count otherwise. One helper for all four fields also replaces the separate check around the radius, so the rule stands in one place.

I considered skipping a broken layer and carrying on with the rest. That would give a fuller summary, but it would also change the counts and log one error for every broken layer where today only the first is reported. The current comment documents stopping at the first broken layer as intended, so I keep it and correct only what is wrong about the result. Dividing separately before each early return would work as well, but it would repeat the same four divisions in three places and invite the next exit to forget them.

For a level whose layers are all sound and contain bricks, nothing moves. The helper does the same float by int division on the same values, so 0.125 stays 0.125, and a level without explosives still reports a radius of 0. An average is computed in one step from its own sum and count, so the order of the four assignments does not matter. The signature and the struct's fields stay as they are, so code that reads the summary still compiles. The callers I know of, such as LayerManager walking layers and LevelManager reading levelValue, do not use this summary in those places; whether some editor screen depends on seeing NaN for an empty level still has to be checked, though it is improbable.

The comments need to follow. The one on GetBrickInfo states the NaN outcome and the raw totals as facts, and both become false. The struct has no description of its average fields, and that is where a reader of the summary would look, so the promise of finished averages and of 0 for nothing counted belongs there.

Tests should pin down four cases: the two-layer example giving 0.125; the same level with a null third entry, and again with a third object lacking BrickLayer, both giving 0.125 with brickCount at 40; a broken first entry giving 0 in every average; and a level with no bricks giving 0 rather than NaN. An explosive pair ahead of a broken layer should check the radius.

@@ -114,6 +114,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Summary of the bricks in a level. The avg fields are always finished averages over what was
+    /// counted: per brick for the fall and drop rates, per explosive for the explosion radius. An
+    /// average with nothing counted behind it is 0.
+    /// </summary>
     public struct t_LevelBrickInfo
     {
         public int layerCount;
@@ -133,8 +138,9 @@
     /// <summary>
     /// The rates and fall percentage are summed weighted by each layer's brick count and then
     /// divided by the total, which gives per-brick averages. For example, 10 bricks at 0.2 and 30
-    /// at 0.1 give 5 / 40 = 0.125. A null layer or missing BrickLayer returns the totals gathered
-    /// so far. With no bricks at all, the float division 0 / 0 gives NaN.
+    /// at 0.1 give 5 / 40 = 0.125. A null layer or missing BrickLayer ends the count there, and
+    /// the result then holds the totals and averages of the layers before it. With no bricks at
+    /// all, the averages are 0.
     /// </summary>
     public t_LevelBrickInfo GetBrickInfo()
     {
@@ -148,7 +154,9 @@
             if ( layers[i] == null )
 			{
                 Debug.LogError("Layer " + i + " is null.");
-                return result;
+
+                // Leave only the loop, so that the sums gathered so far are still averaged below.
+                break;
 			}
 
             BrickLayer layer = layers[ i ].GetComponent<BrickLayer>();
@@ -156,7 +164,7 @@
             if ( layer == null )
             {
                 Debug.LogError(layers[i].gameObject.name + " is null.");
-                return result;
+                break;
             }       
 
             Brick[] bricks = layers[ i ].GetComponentsInChildren< Brick >( true );
@@ -198,17 +206,28 @@
             }
         }
 
-        result.avgLayerFallPerBrick /= result.brickCount;
-        result.avgPowerUpDropRate /= result.brickCount;
-        result.avgPowerDownDropRate /= result.brickCount;
-
-        // The radius is averaged over explosives only, and is left at 0 when there are none.
-        if ( result.brickExplosiveCount > 0 )
-        {
-            result.avgBrickExplosionRadius /= result.brickExplosiveCount;
-        }
+        // Up to here the avg fields hold sums.
+        result.avgLayerFallPerBrick = Average( result.avgLayerFallPerBrick, result.brickCount );
+        result.avgPowerUpDropRate = Average( result.avgPowerUpDropRate, result.brickCount );
+        result.avgPowerDownDropRate = Average( result.avgPowerDownDropRate, result.brickCount );
+
+        // The radius is averaged over explosives only.
+        result.avgBrickExplosionRadius = Average( result.avgBrickExplosionRadius, result.brickExplosiveCount );
 
         return result;
     }
 
+    /// <summary>
+    /// Returns 0 when nothing was counted, where the plain float division 0 / 0 would give NaN.
+    /// </summary>
+    private static float Average( float sum, int count )
+    {
+        if ( count == 0 )
+        {
+            return 0f;
+        }
+
+        return sum / count;
+    }
+
 }
